Validation rules that compare a date column with a list of dates do not work for ordinary input. A value such as 2020-01-01,2020-02-01 under IN or NOT IN reaches the evaluator as arithmetic rather than as two dates, and dotted lists are garbled when a date repeats or one date's text sits inside another. A single date in single quotes is likewise taken for an expression and left as text. Each date should be recognised as a date on its own, with or without quotes, spaces or # marks, while real expressions in the list keep working. Otherwise the wrong rows are collected.

The trouble starts with how a date value is classified. ContainsExpression matches any of a set of characters that, for a date type, includes the hyphen and the slash. It then backs out only if DateTime.TryParse accepts the whole value. That works for 2020-01-31, but a comma-separated list is not one date, so the parse fails and the method answers that the list is an expression.

GetValidStringForExpressionEvaluator trusts that answer. Its date branch does nothing when ContainsExpression is true, and the code that knows about commas sits inside that guard. So the list handling is skipped for exactly the lists people are most likely to write, those with hyphens or slashes. The comment above it promises that 2020-01-01,'2020-02-01' becomes #2020-01-01#,#2020-02-01#, but that input never gets there.

Take a rule with source [D], operator IN and value 2020-01-01,2020-02-01. Under the present lines the value passes through untouched, and the template yields [D] In (2020-01-01,2020-02-01). Read as an expression, the items are subtractions, 2018 and 2017, so the rule does not test the dates it names. With the new lines the same rule yields [D] In (#2020-01-01#,#2020-02-01#).

Lists that do get past the guard, such as dotted dates, meet a second fault. The loop calls Replace on the whole string for each item, so one item's text can be altered while another is processed. For 1.1.2020,11.1.2020 the first pass also hits the tail of the second date and gives #1.1.2020#,1#1.1.2020#. The second pass then finds nothing to replace. A repeated date fares no better: 5.1.2020,5.1.2020 ends up with doubled marks around both items. Formatting each item separately and joining the results avoids both.

A single quoted date has a milder form of the first problem. '2020-01-31' contains hyphens and does not parse with its quotes on, so it too counts as an expression and the branch that swaps quotes for # is not reached. An equality rule then compares a date column with a string literal. Whether the evaluator coerces that is something I would have to check, but the code plainly means it to become #2020-01-31#.

I considered teaching ContainsExpression that a list of dates is a literal. It is tempting because everything else would follow from it, but the method also serves values where only one date makes sense, such as a new column value. Calling a list a literal there would hide a badly written rule. Only IN and NOT IN accept a list, so I want the list knowledge where the operator is known, in GetValidExpression, and I leave ContainsExpression answering true for a hyphenated list.

GetValidExpression therefore picks the formatter for the value: a date source with IN or NOT IN goes through a list formatter, and everything else goes through the existing call. The minimum and maximum keep their present calls. The general formatter no longer needs comma handling at all, which has one useful side effect. A single date written as March 5, 2020 under an operator like equals is now marked as one date, where today it is cut into #March 5#,# 2020#.

Splitting on every comma would be wrong once expressions are allowed in the list. Something like DateAdd('d',1,[X]) has commas of its own, and today such a value goes through unchanged because its brackets mark it as an expression. The splitter therefore counts only commas outside parentheses, square brackets, quotes and # marks. That also keeps 'March 5, 2020' together as a single item when it is quoted, while an unquoted comma in an IN list still separates items as it does now.

Mixed lists need a careful rule for what gets marked. In [Start],OrderDate the list as a whole is an expression and OrderDate may be a bare column reference, so putting # around it would break something that may work today. When the list contains an expression, I mark only items that actually parse as dates and keep the others as written, apart from surrounding spaces. When it contains none, every item is marked, which preserves the present treatment of dotted dates even where the current culture cannot parse them.

So Today()-1,2020-01-01 comes out as Today()-1,#2020-01-01#. The first item does not parse as a date and stays, and the second does and is marked. A list already written as #2020-01-01#,#2020-02-01# comes back with the same text, because the surrounding marks are taken off before new ones are put on.

Taking the marks off deserves its own small method, since both the recognition and the formatting need it and must agree. It trims spaces and removes one pair of delimiters only when the first and last characters are the same quote or #. I prefer that to trimming any number of such characters, because an unbalanced quote in front of a hyphenated date then still fails to parse and is not silently accepted. Two quoted dates joined by an operator also remain an expression, since what is left after removing the outer pair is not a date.

ContainsExpression is public, so its change in answer matters: a quoted date containing a hyphen or slash now returns false instead of true. Within GetNewValueToUpdate this means '2020-01-31' is wrapped as #2020-01-31# before evaluation instead of being passed along in quotes. The end value should probably be the same day either way. The two identical date checks in that method collapse into one, as the second can never decide anything the first has not.

The loader reads rows and calls ApplyColumnValidationRule for its rules, so nothing changes in how this class is called. What changes is which rows fit a date list rule. An incomplete list such as 2020-01-01, with a trailing comma is not repaired: the empty item stays empty and the resulting text still ends in a comma, so the mistake is not hidden.

A test should pin down the text produced for IN and NOT IN with a hyphenated list, a quoted list with spaces after the commas, a repeated dotted date, and 1.1.2020,11.1.2020. It should also cover the mixed list with Today()-1, a function call with inner commas, and a bare column name beside a bracketed one, since those are where an eager formatter would do harm. For ContainsExpression I would check '2020-01-31' and 2020-01-31 as false, and Today()-1 and the hyphenated list as true. Dates are parsed with the current culture, so the dotted cases should fix the culture explicitly.

@@ -49,9 +49,9 @@
                 rule.NewValueExprType == DataType.Date || rule.NewValueExprType == DataType.Date)
             {
                 string updatedValue = rule.NewValue;
-                // A plain date literal is wrapped before evaluation, e.g. 2020-01-31 becomes
-                // #2020-01-31#, so the evaluator reads it as a date. Text already recognised as an
-                // expression, such as Today()-1, is passed through as written.
+                // A plain date literal is wrapped before evaluation, e.g. 2020-01-31 or
+                // '2020-01-31' becomes #2020-01-31#, so the evaluator reads it as a date. Text
+                // recognised as an expression, such as Today()-1, is passed through as written.
                 if (!ContainsExpression(rule.NewValue, rule.NewValueExprType))
                 {
                     updatedValue = GetValidStringForExpressionEvaluator(rule.NewValue, rule.NewValueExprType);
@@ -205,7 +205,16 @@
             // template. For a string type, an empty value becomes '' so the template still
             // produces a complete expression.
             string expressionText = "";
-            valueExp = GetValidStringForExpressionEvaluator(valueExp, sourceExpDataType);
+            // Only IN and NOT IN accept several values, so only they format a date value item by
+            // item.
+            if ((Operator == "IN" || Operator == "NOT IN") && sourceExpDataType == DataType.Date)
+            {
+                valueExp = GetValidDateListForExpressionEvaluator(valueExp);
+            }
+            else
+            {
+                valueExp = GetValidStringForExpressionEvaluator(valueExp, sourceExpDataType);
+            }
             minExp = GetValidStringForExpressionEvaluator(minExp, sourceExpDataType);
             maxExp = GetValidStringForExpressionEvaluator(maxExp, sourceExpDataType);
             // Operator names are matched exactly and case-sensitively. Any name not listed, such
@@ -221,6 +230,7 @@
                 // IN and NOT IN share this template. The value text is inserted as the list inside
                 // the parentheses, so for strings it should already start with a quote, e.g.
                 // 'A','B'. Without the leading quote, the whole text is wrapped as one literal.
+                // In a date list each date has already been marked with # on its own.
                 case ("IN"):
                 case ("NOT IN"):
                     expressionText = string.Format("{0} In ({1})", sourcExp, valueExp);
@@ -308,34 +318,9 @@
                 {
                     if (!ContainsExpression(ValueExp, sourceExpDataType))
                     {
-                        // For a comma-separated date list, each element is converted on its own,
-                        // e.g. 2020-01-01,'2020-02-01' becomes #2020-01-01#,#2020-02-01#. Replace
-                        // changes every occurrence of an element's text in the whole string.
-                        if (ValueExp.Contains(","))
-                        {
-                            string[] values = ValueExp.Split(',');
-                            foreach (string val in values)
-                            {
-                                if (val.StartsWith("'"))
-                                {
-                                    ValueExp = ValueExp.Replace(val, val.Replace("'", "#"));
-                                }
-                                else if (!val.StartsWith("#"))
-                                {
-                                    ValueExp = ValueExp.Replace(val, "#" + val + "#");
-                                }
-                            }
-                        }
-                        else if (ValueExp.StartsWith("'"))
-                        {
-                            // Single quotes around one date are swapped for #, so '2020-01-31'
-                            // becomes #2020-01-31#.
-                            ValueExp = ValueExp.Replace("'", "#");
-                        }
-                        else if (!ValueExp.StartsWith("#"))
-                        {
-                            ValueExp = "#" + ValueExp + "#";
-                        }
+                        // The value is one date here. 2020-01-31, '2020-01-31' and #2020-01-31#
+                        // all become #2020-01-31#.
+                        ValueExp = "#" + GetUndelimitedDateText(ValueExp) + "#";
                     }
                 }
             }
@@ -347,6 +332,89 @@
                 }
             }
             return ValueExp;
+        }
+
+        //format every date of a comma separated list on its own, expressions in the list stay as written
+        private static string GetValidDateListForExpressionEvaluator(string listExp)
+        {
+            // In a list without any expression every item is marked as a date. Next to an
+            // expression only items that parse as dates are marked, because another item may be a
+            // plain column name, e.g. [Start],OrderDate.
+            bool hasExpression = ContainsExpression(listExp, DataType.Date);
+            List<string> formattedItems = new List<string>();
+            foreach (string item in SplitListItems(listExp))
+            {
+                string itemExp = item.Trim();
+                if (!hasExpression || IsDateLiteral(itemExp))
+                {
+                    itemExp = GetValidStringForExpressionEvaluator(itemExp, DataType.Date);
+                }
+                formattedItems.Add(itemExp);
+            }
+            return string.Join(",", formattedItems);
+        }
+
+        //split a list at its own commas only, not at those inside brackets, quotes or # marks
+        private static List<string> SplitListItems(string listExp)
+        {
+            List<string> items = new List<string>();
+            int itemStart = 0;
+            int parenthesisDepth = 0;
+            // Holds the character that ends the current quoted text, date or column name, and
+            // '\0' outside of them.
+            char closingChar = '\0';
+            for (int i = 0; i < listExp.Length; i++)
+            {
+                char current = listExp[i];
+                if (closingChar != '\0')
+                {
+                    if (current == closingChar)
+                    {
+                        closingChar = '\0';
+                    }
+                }
+                else if (current == '\'' || current == '#')
+                {
+                    closingChar = current;
+                }
+                else if (current == '[')
+                {
+                    closingChar = ']';
+                }
+                else if (current == '(')
+                {
+                    parenthesisDepth++;
+                }
+                else if (current == ')')
+                {
+                    parenthesisDepth--;
+                }
+                else if (current == ',' && parenthesisDepth == 0)
+                {
+                    items.Add(listExp.Substring(itemStart, i - itemStart));
+                    itemStart = i + 1;
+                }
+            }
+            items.Add(listExp.Substring(itemStart));
+            return items;
+        }
+
+        //return the date text without surrounding spaces and without one matching pair of ' or #
+        private static string GetUndelimitedDateText(string value)
+        {
+            string dateText = value.Trim();
+            if (dateText.Length > 1 && (dateText[0] == '\'' || dateText[0] == '#') && dateText[dateText.Length - 1] == dateText[0])
+            {
+                dateText = dateText.Substring(1, dateText.Length - 2);
+            }
+            return dateText;
+        }
+
+        //check whether the value is exactly one date, with or without ' or # around it
+        private static bool IsDateLiteral(string value)
+        {
+            DateTime parsedDate;
+            return DateTime.TryParse(GetUndelimitedDateText(value), out parsedDate);
         }
 
         //evaluate whether it satisfies the operator condition or not
@@ -647,13 +715,14 @@
 
         /// <summary>
         /// A value counts as an expression when it has an operator, bracket or slash. For date
-        /// types a value that contains '-' or '/' and parses as a date is a date literal, so
-        /// 2020-01-31 returns false while Today()-1 returns true. For string types '-' and '/'
+        /// types a value that contains '-' or '/' and parses as a date is a date literal, also
+        /// inside single quotes or # marks, so 2020-01-31 and '2020-01-31' return false while
+        /// Today()-1 returns true. A list of such dates is not one date and returns true. For
+        /// string types '-' and '/'
         /// do not count, so a code such as AB-12/3 stays a literal.
         /// </summary>
         public static bool ContainsExpression(string value,DataType sourceExpressionType)
         {
-            DateTime checkDate = DateTime.MinValue;
             // The character sets differ by type: string types ignore '-' and '/', while other
             // types treat them as operators too. A null value makes Regex.Match throw
             // ArgumentNullException.
@@ -661,22 +730,9 @@
             {
                 if (sourceExpressionType == DataType.Date)
                 {
-                    if (value.Contains("-") || value.Contains("/"))
-                    {
-                        if (DateTime.TryParse(value, out checkDate))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                if (sourceExpressionType == DataType.Date)
-                {
-                    if (value.Contains("-") || value.Contains("/"))
-                    {
-                        if (DateTime.TryParse(value, out checkDate))
-                        {
-                            return false;
-                        }
+                    if ((value.Contains("-") || value.Contains("/")) && IsDateLiteral(value))
+                    {
+                        return false;
                     }
                 }
                 return true;
